The rule that looks for a second field in another region can also require both texts to be equal, but that check is all or nothing. "Invoice 4711" and "INVOICE 4711", or "DE 12 34" and "DE1234", count as different, so a document fails although both places carry the same value. The only way out today is to switch the text check off, which accepts any text. Please let users choose, separately, to disregard case and to disregard whitespace in this comparison. Both choices should be configurable and saved like the existing settings, survive copying the rule, and be off by default so existing configurations validate as before.

The rule ends with a comparison of two recognised texts. When checkTextEqual is on, Validate returns false as soon as res2.Text != res.Text, and the comment above it says plainly that this is ordinal and case-sensitive, so any difference in case or spacing fails. The field behind the switch is initialised to true, so this strictness is what a rule gets unless somebody configures it otherwise.

That is a poor fit for what the rule is trying to establish. It wants to know whether the same value stands in two different regions, and the same value is often typeset differently: capitals in a header and mixed case in the body, or a number grouped in blocks in one place and run together in another. Recognition itself probably adds to this, since gaps between characters are a typical place for a stray or missing blank.

Today the user has just two positions. With the check on, harmless differences in typesetting reject the document; with it off, the rule no longer says anything about the content and accepts two unrelated texts. What is missing is the middle ground, so I add two boolean settings, IgnoreCase and IgnoreWhitespace, which loosen the comparison without giving it up.

I keep them separate rather than offering one "tolerant" switch, because they carry different risks. Ignoring case is nearly always harmless for names and headings but may matter for codes where case is significant. Ignoring whitespace suits grouped numbers but would also make "12 3" and "1 23" the same. A user who needs one should not be forced to take the other. Changing what CheckTextEqual itself means is not an option either, because rules already configured with it would silently start passing documents that they reject today.

Both new fields start as false, and with both off the comparison has to be exactly the one we have. String.Equals with StringComparison.Ordinal gives the same answers as the string inequality operator, including for missing texts: two nulls are equal, and a null differs from any actual string. So an existing rule, or a saved one that does not mention the new settings, should keep its results, assuming that loading leaves unmentioned properties at their initial values, which still has to be checked.

Take "Invoice 4711" in the first region and "INVOICE 4711" in the second, with checkTextEqual on. Under the present lines the inequality is true and Validate returns false. Under the new lines the result is still false with the defaults, but with IgnoreCase on the comparison becomes StringComparison.OrdinalIgnoreCase, TextsMatch returns true and Validate reaches its final return true. For "DE 12 34" against "DE1234" the present lines also return false; with IgnoreWhitespace on both texts are reduced to "DE1234" and the rule passes. A pair like "de 12 34" and "DE1234" needs both switches.

For case I choose the ordinal variant and not a culture-aware one. A culture-dependent comparison could let the same document pass on one machine and fail on another, for instance with the Turkish dotted and dotless i, and that is a bad property for a validation step. The price is that "ß" and "SS" remain different, which I find acceptable for a setting that promises only to ignore case.

For whitespace I remove every character for which Char.IsWhiteSpace is true, which also covers tabs, line breaks and the non-breaking space. Trimming the ends would not be enough, because the grouped number has its blanks in the middle, and collapsing runs to a single blank would still leave "DE 12 34" different from "DE1234". RemoveWhitespace returns null for a null text, so a missing text still does not match one consisting only of blanks. A text of blanks does match an empty one, which is what ignoring whitespace should mean.

The comparison stays nested under checkTextEqual, so the two new settings have no effect when the text check is off. It also stays after the region test, so two results in the same region still fail whatever the texts are. I put the logic in a small private method, TextsMatch, so that Validate keeps reading as a sequence of conditions, and the stripping in a static helper, since it depends on nothing but its argument.

The settings have to travel with the rule. They get SerializeToScript and ShowConfiguration attributes with BooleanConfiguration, as the library offers for yes/no choices, and I give them the trailing numbers 4 and 5, which probably set the position in the dialog. The visible consequences are two more entries there and two more values in a saved script. Clone assigns members by hand, so without two further assignments a copied rule would quietly fall back to the strict comparison; its comment speaks of three settings and has to be reworded, as does the file header, which says the texts must be identical.

A test should pin the default first: texts that differ only in case or only in spacing still fail when neither new setting is on. Then each setting alone should accept its own kind of difference and still reject the other, both together should accept the mixed pair, and truly different texts such as "4711" and "4712" should fail in every combination while the text check is on. One more case should clone a rule with both settings on and confirm that the copy gives the same verdicts.

@@ -1,7 +1,8 @@
 /*
  * Post-validation rule that passes when FieldName2 has a result on the same page as FieldName's
- * result but in a different region. When CheckTextEqual is on, the two texts must also be
- * identical.
+ * result but in a different region. When CheckTextEqual is on, the two texts must also match:
+ * exactly by default, or regardless of case or whitespace when IgnoreCase or IgnoreWhitespace
+ * is on.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -11,6 +12,7 @@
 using valreza.Recognition.PostValidation;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace valreza.Recognition.Recognition.PostValidation
 {
@@ -22,6 +24,12 @@
         /// Defaults to true, so equal text is required unless it is configured off.
         /// </summary>
         private bool checkTextEqual = true;
+        /// <summary>
+        /// Both default to false, so the text comparison is exact unless it is loosened. They only
+        /// matter while checkTextEqual is on.
+        /// </summary>
+        private bool ignoreCase = false;
+        private bool ignoreWhitespace = false;
 
         public override string ToString()
         {
@@ -58,6 +66,22 @@
             set { checkTextEqual = value; }
         }
 
+        [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Ignore case when comparing text?", 4)]
+        [SerializeToScript()]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
+        [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Ignore whitespace when comparing text?", 5)]
+        [SerializeToScript()]
+        public bool IgnoreWhitespace
+        {
+            get { return ignoreWhitespace; }
+            set { ignoreWhitespace = value; }
+        }
+
         public override bool Validate(List<RecognitionResult> fieldResults)
         {
             // FieldName is looked up without a page, and its page then decides which FieldName2
@@ -74,17 +98,46 @@
             if (res2.Region == res.Region)
                 return false;
 
-            // The string comparison is ordinal and case-sensitive, so any difference in case or
-            // spacing fails.
+            // Differences in case or spacing fail unless IgnoreCase or IgnoreWhitespace allows them.
             if (checkTextEqual)
-                if (res2.Text != res.Text)
+                if (!TextsMatch(res.Text, res2.Text))
                     return false;
 
             return true;
         }
 
         /// <summary>
-        /// All three settings, including CheckTextEqual, are carried into the copy.
+        /// Compares two texts ordinally, leaving out whatever the settings say to ignore.
+        /// </summary>
+        private bool TextsMatch(string text1, string text2)
+        {
+            if (ignoreWhitespace)
+            {
+                text1 = RemoveWhitespace(text1);
+                text2 = RemoveWhitespace(text2);
+            }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(text1, text2, comparison);
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            // A missing text stays missing, so it does not match one that holds only blanks.
+            if (text == null)
+                return null;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// All settings, including those for the text comparison, are carried into the copy.
         /// </summary>
         public override object Clone()
         {
@@ -92,6 +145,8 @@
             res.FieldName = FieldName;
             res.FieldName2 = FieldName2;
             res.checkTextEqual = checkTextEqual;
+            res.ignoreCase = ignoreCase;
+            res.ignoreWhitespace = ignoreWhitespace;
             return res;
         }
     }
